The amount-correction dialog for vouchers and transfers gives no sign of how it reads a typed figure. An entry such as "1,50" is taken as 150 and goes out for saving without the user ever seeing that. Saving also goes ahead when the amount still equals the recorded one, or when the reason marked as required is blank.

While the user types, the dialog should show the amount as understood and how it compares with the recorded amount. An unchanged amount or blank reason should be refused with a clear message, and old messages should clear on typing. Accepted number formats stay as they are.

Today the dialog looks at the typed amount only once, when Save is clicked. The handler tries an invariant parse, then a parse in the current culture, and if either succeeds it goes straight on to EditTransferAsync or EditVoucherAsync. The only local refusal is "Enter a valid amount". Whatever number comes out of the parse is never shown back to the user before it is sent.

That matters because NumberStyles.Number allows group separators and the invariant culture uses the comma for grouping, without insisting on groups of three. With a recorded amount of 100.00, typing "1,50" gives 150, not one and a half. The current-culture parse never gets a turn, because the first one already succeeded. The present handler sends 150 in silence, and the first thing the user sees is the message box with the replacement number.

The same handler has two plainer gaps. The amount box is prefilled with the recorded amount, so opening the dialog for 1234.50 and clicking Save at once sends 1234.50 as both the old and the new amount. And although the label says "Reason (required)", reason.Text is passed on even when it is empty. The service probably rejects at least some of this, but that still has to be checked, and a round trip is a poor way to learn that a field on screen is blank.

One option is to tighten the parsing, by dropping group separators or trying the current culture first. I decide against it. Someone who types "1,250.00" today gets 1250, and swapping the order could change what existing input means on machines with other regional settings. Showing the interpretation deals with the ambiguity without changing any accepted format. So the two parses move, in the same order, into TryReadAmount, and both the live text and the Save handler use it. What the user reads and what is sent then come from a single rule.

The live text sits directly under the amount box and is rebuilt by DescribeChange on each change. For "1,50" against 100.00 it says, in English on a machine with a dot as decimal separator, "New amount: 150.00 (50.00 more than recorded)". Saving would still send 150, but the misreading is now in view beforehand. Typing "80" gives "New amount: 80.00 (20.00 less than recorded)". I use words for the direction because a leading plus or minus is easy to misread inside right-to-left text. Unreadable text such as "abc" leaves the line empty, and the existing message still appears on Save.

Two formatting details need care. A fixed two-decimal format would show 100.004 as 100.00, which hides exactly the kind of surprise this line exists to expose, so the format keeps up to eight decimals when they are present. An amount below zero is labelled as such, with no difference worked out. That makes a stray minus sign obvious, and it also avoids subtracting a positive recorded amount from an extreme negative entry, which could overflow inside a text-changed handler. I do not refuse zero or negative values here, since that rule probably belongs to the service.

In the Save handler the order is amount, then unchanged amount, then reason, and each refusal puts the focus on the field that needs attention. I considered disabling Save until everything is valid, but a greyed button does not say what is missing, and it would make the "Enter a valid amount" message unreachable. All the refusals return before saving is set, so the closing guard and the button states are untouched. A reason that is not blank is passed on exactly as typed, with no trimming.

Messages need one more adjustment. Status text currently stays until something overwrites it, so "Enter a valid amount" could sit beneath a line describing a perfectly good amount. Typing in either field therefore clears it. The first description has to be set explicitly, because the prefilled text is assigned before any handler is attached. With 1234.5 recorded, the box shows "1234.50", the comparison is equal, and the dialog opens with "The amount is unchanged". Should a recorded amount ever carry more than two decimals, the prefilled figure would be rounded and the line would show that small difference, which seems honest.

Callers pass the owner, panel, id, number, amount and a transfer flag to Add, and none of that changes. A test should pin "1,50" described and sent as 150, "1234.5" treated as unchanged against 1234.50, and "-5" labelled as below zero. It should also confirm that an equal amount or a reason made only of spaces never reaches the edits service, on both the voucher and the transfer path.

@@ -2,8 +2,9 @@
  * Adds an amount-correction button to a voucher or transfer panel and runs the correction dialog
  * behind it. Add shows the button only to users with the matching edit permission when the central
  * runtime supports "financial-edits-v1". The button starts disabled and is enabled only after an
- * asynchronous eligibility check run on load. Show builds a modal window that parses the new
- * amount and sends the old amount, new amount, reason and employee id to the edits service. On
+ * asynchronous eligibility check run on load. Show builds a modal window that describes the typed
+ * amount against the recorded one and refuses an unreadable amount, an unchanged amount or a blank
+ * reason. It then sends the old amount, new amount, reason and employee id to the edits service. On
  * success it closes both the dialog and its owner, and a saving flag blocks closing while a
  * request is pending.
  */
@@ -45,9 +46,12 @@
         panel.Children.Add(new TextBlock { Text=UiLanguage.T($"المبلغ المسجل: {oldAmount:N2}",$"Recorded amount: {oldAmount:N2}"),FontWeight=FontWeights.Bold,TextWrapping=TextWrapping.Wrap});
         panel.Children.Add(new TextBlock { Text=UiLanguage.T("المبلغ الصحيح","Correct amount"),Margin=new Thickness(0,12,0,2)});
         // The field is prefilled in invariant two-decimal form, so 1234.5 shows as "1234.50" and
-        // the invariant parse on save reads it back unchanged.
+        // the invariant parse reads it back unchanged.
         var amount = new TextBox { Name="CorrectedFinancialAmount", Text=oldAmount.ToString("0.00",CultureInfo.InvariantCulture), FlowDirection=System.Windows.FlowDirection.LeftToRight };
         panel.Children.Add(amount);
+        // Shows how the typed text is understood, so "1,50" read as 150 is noticed before saving.
+        var summary = new TextBlock { Name="FinancialEditSummary", TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,4,0,0) };
+        panel.Children.Add(summary);
         panel.Children.Add(new TextBlock { Text=UiLanguage.T("سبب التعديل (إلزامي)","Reason (required)"),Margin=new Thickness(0,10,0,2)});
         var reason = new TextBox { Name="FinancialEditReason", MaxLength=500 };
         panel.Children.Add(reason);
@@ -57,19 +61,52 @@
         var back = new Button { Content=UiLanguage.T("إلغاء","Cancel"), IsCancel=true }; buttons.Children.Add(back);
         var save = new Button { Name="SaveFinancialEdit", Content=UiLanguage.T("حفظ التعديل","Save edit")}; buttons.Children.Add(save);
         var saving = false;
-        // Invariant culture is tried first, then the current culture. Only when both parses fail
-        // does the status show an error, and nothing is sent.
-        save.Click += async (_,_) => { if(!decimal.TryParse(amount.Text,NumberStyles.Number,CultureInfo.InvariantCulture,out var newAmount) && !decimal.TryParse(amount.Text,NumberStyles.Number,CultureInfo.CurrentCulture,out newAmount)) { status.Text=UiLanguage.T("أدخل مبلغًا صحيحًا","Enter a valid amount"); return; }
+        // An unreadable amount, an unchanged amount or a blank reason is reported in the status,
+        // the field concerned gets the focus, and nothing is sent.
+        save.Click += async (_,_) => { if(!TryReadAmount(amount.Text,out var newAmount)) { status.Text=UiLanguage.T("أدخل مبلغًا صحيحًا","Enter a valid amount"); amount.Focus(); return; }
+            if(newAmount==oldAmount) { status.Text=UiLanguage.T("أدخل مبلغًا مختلفًا عن المبلغ المسجل","Enter an amount different from the recorded one"); amount.Focus(); return; }
+            if(string.IsNullOrWhiteSpace(reason.Text)) { status.Text=UiLanguage.T("أدخل سبب التعديل","Enter the reason for the edit"); reason.Focus(); return; }
             // Saving is set and both buttons are disabled before the await, so a second click or
             // the Cancel button cannot start a duplicate save. Saving is cleared before
             // window.Close so the Closing handler lets the window close, and the owner is closed
             // as well.
             saving=true;save.IsEnabled=back.IsEnabled=false; try { var edits=AppServices.Get<IFinancialDocumentEdits>(); var employee=AppServices.Get<ICurrentUser>().UserId!.Value; var number=transfer ? await edits.EditTransferAsync(id,oldAmount,newAmount,reason.Text,employee) : await edits.EditVoucherAsync(id,oldAmount,newAmount,reason.Text,employee); MessageBox.Show(window,UiLanguage.T("حُفظ التعديل. رقم المستند البديل: ","Edit saved. Replacement number: ")+number);saving=false;window.Close();owner.Close(); }
             catch(Exception e){saving=false;status.Text=UiLanguage.Pick(e.Message);save.IsEnabled=back.IsEnabled=true;} };
+        // Typing in either field clears the last message, which may no longer apply. The prefilled
+        // text raises no change event here, so the first summary is set directly.
+        amount.TextChanged += (_,_)=>{summary.Text=DescribeChange(amount.Text,oldAmount);status.Text="";};
+        reason.TextChanged += (_,_)=>{status.Text="";};
+        summary.Text=DescribeChange(amount.Text,oldAmount);
         window.Loaded += (_,_)=>{amount.Focus();amount.SelectAll();};
         // Cancelling Closing while saving also stops the title-bar close button during the
         // request.
         window.Closing += (_,e)=>{if(saving) e.Cancel=true;};
         window.ShowDialog();
     }
+
+    /// <summary>
+    /// Reads a typed amount. Invariant culture is tried first, then the current culture.
+    /// </summary>
+    static bool TryReadAmount(string text, out decimal value) =>
+        decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out value)
+        || decimal.TryParse(text,NumberStyles.Number,CultureInfo.CurrentCulture,out value);
+
+    /// <summary>
+    /// Describes the typed amount against the recorded one. Unreadable text gives an empty string.
+    /// </summary>
+    static string DescribeChange(string text, decimal oldAmount)
+    {
+        // Decimals past the second are kept, so 100.004 is not shown as 100.00.
+        const string format = "#,##0.00######";
+        if (!TryReadAmount(text, out var newAmount)) return "";
+        if (newAmount == oldAmount) return UiLanguage.T("المبلغ لم يتغير","The amount is unchanged");
+        var shown = newAmount.ToString(format,CultureInfo.CurrentCulture);
+        // No difference is worked out below zero: the sign is the point to notice, and an extreme
+        // negative entry could overflow the subtraction.
+        if (newAmount < 0) return UiLanguage.T($"المبلغ الجديد: {shown} (أقل من الصفر)",$"New amount: {shown} (below zero)");
+        var difference = Math.Abs(newAmount-oldAmount).ToString(format,CultureInfo.CurrentCulture);
+        return newAmount > oldAmount
+            ? UiLanguage.T($"المبلغ الجديد: {shown} (أكثر من المسجل بمقدار {difference})",$"New amount: {shown} ({difference} more than recorded)")
+            : UiLanguage.T($"المبلغ الجديد: {shown} (أقل من المسجل بمقدار {difference})",$"New amount: {shown} ({difference} less than recorded)");
+    }
 }
